The purchase plan form shows a total at the bottom, but it is only filled in when a plan is opened or started. Once the user enters, changes or removes detail lines, the figure no longer matches the grid until the plan is loaded again. The total should follow the lines as they are edited, so buyers can see what the plan costs before saving.

At present lblSum is written in the plan-loading code from the header column BUY_PLAN_MONEY, formatted with F2, right after m_dtBuyDetail is attached to bsBuyDetail. Nothing there ties the label to the detail table itself. The value is therefore the stored amount of the plan at load time, and it goes stale as soon as a line changes. A new plan is worse off, because it starts with no earlier amount and the user builds it up line by line under a total that stays put.

I listen to the detail table rather than to the grid. A grid cell event looks like the obvious hook, but it misses removed lines, and a line being typed into the new-item row probably has not reached the table yet at that point. DataTable raises RowChanged when a row is added or an edit to it is finished, and RowDeleted when it is removed, so those two events cover all three cases. The label therefore moves when a line is committed, not on every keystroke, which suits a plan total. The table is a fresh object on every load, so I subscribe once per load, and the handlers of a previous table go away with that table.

On loading I keep showing BUY_PLAN_MONEY through the same format, so an opened plan displays what it displays today. The save code calls cmdModifyBill with the plan id, and the label then shows the stored amount again. If a stored amount ever differs from its lines, the first line change switches the label to the sum of the lines, which is the figure I want while editing. I do not write the sum into the header row: what gets stored is the save code's concern, and it should still be checked that nothing there reads the label text.

Take an opened plan with BUY_PLAN_MONEY 37.50 and one line whose TOTAL_MONEY is 37.50. Both versions show "合计：37.50元" on opening. If that line's TOTAL_MONEY becomes 50, the present code still shows 37.50, while the new code shows "合计：50.00元". Adding a second line of 12.5 then gives "合计：62.50元", and deleting both lines gives "合计：0.00元".

The sum has to be careful about row states. A deleted row that was loaded from the database stays in the table as Deleted, and reading its current value throws, so I skip it; I skip Detached rows for the same reason. A line without an amount holds DBNull in TOTAL_MONEY and counts as nothing. A test should pin the label after adding, changing and deleting a line, include a loaded row that is deleted and a line with an empty total, and confirm that opening a plan still shows the stored amount.

@@ -239,10 +239,14 @@
             // table before the new one is attached.
             bsBuyDetail.DataSource = null;
             bsBuyDetail.DataSource = m_dtBuyDetail;
-
-            // The total is formatted with two decimals, so a stored 1234.5 shows as "1234.50"
-            // before the currency suffix.
-            lblSum.Text = "合计：" + string.Format("{0:F2}", m_dtBill.Rows[0]["BUY_PLAN_MONEY"]) + "元";
+            // The detail table is a new object on every load, so the handlers are attached once
+            // per table and never pile up.
+            m_dtBuyDetail.RowChanged += new DataRowChangeEventHandler(BuyDetailTable_RowChanged);
+            m_dtBuyDetail.RowDeleted += new DataRowChangeEventHandler(BuyDetailTable_RowChanged);
+
+            // The stored total is shown until the first line changes; from then on the label
+            // follows the detail lines.
+            ShowPlanMoney(m_dtBill.Rows[0]["BUY_PLAN_MONEY"]);
 
             if (lBillId == 0)
             {
@@ -273,6 +277,28 @@
                 caigoudanId = lBillId;
                 cmdPrint.Enabled = true;
             }
+        }
+
+        // 显示合计金额.
+        private void ShowPlanMoney(object money)
+        {
+            // The total is formatted with two decimals, so 1234.5 shows as "1234.50" before the
+            // currency suffix.
+            lblSum.Text = "合计：" + string.Format("{0:F2}", money) + "元";
+        }
+
+        // 明细变化时，重新计算合计金额.
+        private void BuyDetailTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            decimal sum = 0;
+            foreach (DataRow dr in m_dtBuyDetail.Rows)
+            {
+                // Removed lines have no current values, and reading them would throw.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                if (dr["TOTAL_MONEY"] is DBNull) continue;
+                sum += Convert.ToDecimal(dr["TOTAL_MONEY"]);
+            }
+            ShowPlanMoney(sum);
         }
 
         private void frmAccessoryBuyPlan_Load(object sender, EventArgs e)
